Two aligned items are not recognised as overlapping when the longer one covers the shorter, depending on which is looked at first, so they can stay separate. Items whose spans overlap along the axis should count as touching in both merge passes, whatever their lengths or order.

The overlap test asks only whether one of second's endpoints falls inside first's widened span. That misses one case: second starts before the span and ends after it. Take the example of 10..20 with tolerance 2, which becomes 8..22. A second item spanning 0..100 has its start at 0 and its end at 100, both outside, so the answer is false although it covers the whole of first. With the roles swapped, 10..20 lies inside -2..102 and the answer is true, so the result depends on argument order.

The gap measured between a pair in a group has a related weakness. On the horizontal axis it is the smaller of two distances, from second's ygr point to first's ygr point and to first's ygt point. If first runs from 0 to 100 and second from 40 to 50, with ygr at the lower end of each, those distances are 40 and 60, so the gap is 40 although the two share ten units. A gap that large probably exceeds the merge limit for thin items. The other axis probably measures it the same way and needs the same treatment.

I want the usual interval test: two spans meet when each starts no later than the other ends. For 8..22 against 0..100, 0 <= 22 and 100 >= 8 both hold, so the answer becomes true. Every pair accepted today is still accepted, provided start is not greater than end. The group pass can ask the same question with zero tolerance and treat an overlapping pair as having a gap of 0. Adding more endpoint distances to the minimum would not help, because a short item in the middle of a long one is far from both ends. Pairs that do not overlap keep the present distance.

Callers will notice that some items that stay separate today are combined, which is the aim. Spans that only touch count as overlapping, since the bounds are inclusive. Tests should pin down containment in both argument orders and on both axes, a short item in the middle of a long one during group merging, and a pair separated by more than the tolerance, which must still be rejected. It also needs checking that the combined item keeps the longer item's full extent.

@@ -124,7 +124,13 @@
 			Region2 first = target[(int)group[order[i - 1]]];
 			Region2 second = target[(int)group[order[i]]];
 			float gap;
-			if (horizontal)
+			if (RangesOverlap(horizontal, first, second, 0f))
+			{
+				// Overlapping items have no gap, however far apart their endpoints lie. For
+				// example, 40..50 lies inside 0..100 but is 40 away from its nearer end.
+				gap = 0f;
+			}
+			else if (horizontal)
 			{
 				gap = Math.Min(Math.Abs(first.ygr().X - second.ygr().X), Math.Abs(first.ygt().X - second.ygr().X));
 			}
@@ -269,14 +275,10 @@
 			start = second.ygw().Y;
 			end = second.ygq().Y;
 		}
-		// Only second's two endpoints are tested against first's span widened by tolerance. For
-		// example, a span of 10..20 with tolerance 2 becomes 8..22, so a second item spanning
-		// 21..40 counts as overlapping.
-		if (start >= low && start <= high)
-		{
-			return true;
-		}
-		return end >= low && end <= high;
+		// Two spans overlap when each one starts no later than the other ends. For example, a span
+		// of 10..20 with tolerance 2 becomes 8..22, so a second item spanning 21..40 counts as
+		// overlapping, and so does one spanning 0..100 that covers it completely.
+		return start <= high && end >= low;
 	}
 
 	internal override void Draw(Graphics graphics, PointF offset)
